Opening a tooltip runs on every hover and does more work than it needs. Overlay canvases still look up and project through the main camera only to discard that result. Quick repeated hovers pile fade tweens onto the same panel. Hidden tooltips keep fading too.

Open runs every time the pointer enters something with a tooltip, so it sits on a hot path. It always calls Camera.main.WorldToScreenPoint first. Then, if the manager's canvas is ScreenSpaceOverlay, it overwrites screenPos with RectTransformUtility.WorldToScreenPoint(null, ...). In overlay mode the camera lookup and projection are pure waste. Camera.main is a tagged-object lookup, not a plain field read. Overlay mode also crashes for no reason if the scene has no main camera. I want to pick the branch first and compute screenPos exactly once.

The fade is the other cost. Each Open resets alpha to 0 and starts a fresh DOFade on _cg, but never stops the one already running. The tween is 0.15 s by default, so hovering across a row of slots can leave several tweens animating the same CanvasGroup alpha. Each one allocates, and they fight each other. Close only deactivates the tooltip object, so a fade that is still running keeps ticking on something nobody can see. Calling _cg.DOKill() before starting the new fade, and again in Close, keeps at most one tween alive per panel. It also stops that tween once the panel is hidden. DOFade targets the CanvasGroup, so DOKill on _cg hits exactly these tweens. I could instead keep a reference to the tween in a field, but DOKill with the target already in hand does the same job with no new state.

The results stay the same. In overlay mode screenPos still comes from the null-camera call. In the other modes it still comes from Camera.main.WorldToScreenPoint(worldPos). The quadrant math below uses it unchanged. For example, on an overlay canvas with a target at x = 1500 on a 1920-wide screen, the code still gets 0.78 and picks the right side, but it no longer touches the camera. Three hovers within 0.15 s used to leave three live tweens. Now only the last one runs, and it starts from alpha 0 as before. The only difference a caller could notice is that overlay mode no longer needs a main camera at all. OnDestroy calls Close, so the kill also runs on teardown.

A test should check two things. In both render modes the tooltip should end up at the same pivot and position as before. After repeated Open calls, and after Close, DOTween should report at most one tween, or none, for the CanvasGroup.

@@ -43,14 +43,18 @@
             _cg.alpha = 0f;
             // SetUpdate(true) runs the fade independent of Time.timeScale, so it still plays while
             // the game is paused.
+            // Kill a fade still running from a previous Open so quick hovers do not stack tweens on
+            // the same CanvasGroup.
+            _cg.DOKill();
             DOTweenModuleUI.DOFade(_cg, 1f, fadeDuration).SetEase(fadeEase).SetUpdate(true);
             var worldPos = (Vector2)targetRt.position;
             _rt.transform.position = worldPos;
-            var screenPos = (Vector2)Camera.main.WorldToScreenPoint(worldPos);
             
             // Overlay canvases pass a null camera because world positions there are already screen
-            // pixels.
-            if (TooltipManager.Instance.canvas.renderMode == RenderMode.ScreenSpaceOverlay) screenPos = RectTransformUtility.WorldToScreenPoint(null, targetRt.position);
+            // pixels; only other modes pay for the Camera.main lookup.
+            var screenPos = TooltipManager.Instance.canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? RectTransformUtility.WorldToScreenPoint(null, targetRt.position)
+                : (Vector2)Camera.main.WorldToScreenPoint(worldPos);
             
             
             // Picks the screen quadrant of the target. For example, x = 1500 on a 1920-wide screen
@@ -90,6 +94,8 @@
 
         public void Close()
         {
+            // No point fading a tooltip that is no longer shown.
+            _cg.DOKill();
             tooltip.SetActive(false);
         }
 
